The layer settings panel misreports a layer's group in some cases. If the layer belongs to a group that the map does not define, the group box is blank, and the user cannot tell which group is stored. If a group's name happens to match the localized "none" text, the panel shows the layer as ungrouped. Choosing "none" for a layer that never had a group also records a change that alters nothing.

The group box should always show the group the layer really holds, and only a real change of group should be recorded.

The group box is filled in two steps. UpdateGroupComboBox clears the items and puts NONE at index 0, followed by the map's group names. UpdateProperties then selects index 0 for a null or empty group and otherwise assigns the layer's group to SelectedItem. That assignment is where things go wrong, because it quietly assumes the name is in the list and that its first match is the right one.

Take a layer whose group is "Base" in a map that defines only "Roads" and "Water". The items are NONE, "Roads" and "Water". A WinForms combo box ignores a SelectedItem value it cannot find, and the preceding Clear has left nothing selected, so SelectedIndex stays at -1 and the box is empty. An empty box is neither "no group" nor the name of a group, and the stored "Base" is hidden from the one place where the user would correct it. The host gives the panel whatever layer its map definition returns, so a stale group reference in a map probably gets this far unchecked.

The second case is the reverse. If a map group has exactly the same name as the NONE text, SelectedItem finds the first equal string, which is index 0. The layer then looks ungrouped although it is not. The handler for user choices already tells the two apart by index, so only the display side confuses them. The lookup for a real group therefore has to start at index 1. I considered the combo box's own FindStringExact with a start index, but it ignores case and wraps round to the beginning, so it could still land on NONE or on a group that differs only in case. A short loop with an ordinary string comparison keeps today's exact matching.

For the missing group I add the name as one more entry after the map's groups and select it. In the example "Base" lands at index 3 and the box reads "Base". Falling back to NONE would be simpler, but it would state something false about the layer, and choosing NONE is exactly how a user should be able to repair it. Writing an empty group into the model on load is worse still, since merely viewing a layer must not modify the map. I also leave the entry undecorated: the handler takes the group name from the combo box text, so any marker would end up in the model unless it were stripped again.

The extra entry cannot pile up, because every refresh clears the list before filling it. If the user picks it while the layer still holds that group, the handler compares equal names and adds no command. Once the layer has moved to another group, the next refresh of the panel rebuilds the list without the stale name. The comment about the list's layout needs a word on this entry, while the rule that index 0 means no group still holds.

The handler has its own gap with null. It turns a choice of NONE into an empty string and compares that with Layer.Group directly. For a layer whose group is null, null != "" is true, so a SetPropertyCommand goes to the command handler although the layer had no group before and has none after. The display code already treats null and empty alike, so I compare against an empty string when the group is null. With a null group and NONE chosen, both sides are then "" and nothing is added. Choosing "Roads" for the same layer still adds the command with the same value and description as today.

All of this stays inside private code of the control. A layer in a defined group whose name differs from the NONE text selects the same entry as now, and an empty or null group still selects index 0.

A test should load a layer with group "Base" into a map without it and check that the box reads "Base" and no command is added. It should also use a group named like the NONE text and check that the selected index is not 0, refresh twice to confirm a single extra entry, and choose NONE for a null group and for "Base", expecting no command in the first case and one setting "" in the second.

@@ -369,12 +369,7 @@
                 this.featureSelectable_checkbox.Checked = this.layer.Selectable;
                 this.legendExpanded_checkbox.Checked = this.layer.ExpandInLegend;
 
-                // A null or empty group selects the NONE entry, which UpdateGroupComboBox always
-                // puts at index 0.
-                if (this.layer.Group == null || this.layer.Group.Length == 0)
-                    this.layerGroup_combobox.SelectedIndex = 0;
-                else
-                    this.layerGroup_combobox.SelectedItem = this.layer.Group;
+                SelectLayerGroup();
             }
 
             RegisterControls();
@@ -386,7 +381,8 @@
         private void UpdateGroupComboBox()
         {
             // Index 0 always holds NONE, followed by the map's group names in order; the group
-            // handler relies on index 0 meaning no group.
+            // handler relies on index 0 meaning no group. SelectLayerGroup may append one more
+            // entry for a group that the map does not define.
             layerGroup_combobox.Items.Clear();
             layerGroup_combobox.Items.Add(NONE);
             if (this.MapDefInfo != null && this.MapDefInfo.LayerGroups != null)
@@ -396,6 +392,38 @@
                     layerGroup_combobox.Items.Add(group.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Select the entry for the layer's group. A null or empty group selects NONE at index 0.
+        /// A group that the map does not define is appended to the list, so that the box shows
+        /// the stored name instead of staying blank.
+        /// </summary>
+        private void SelectLayerGroup()
+        {
+            string group = this.layer.Group;
+            int index = 0;
+            if (group != null && group.Length > 0)
+            {
+                index = FindGroupIndex(group);
+                if (index < 0)
+                    index = layerGroup_combobox.Items.Add(group);
+            }
+            layerGroup_combobox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Find the entry of a group by its exact name, or -1 if there is none. The search skips
+        /// index 0, because a group may have the same name as the NONE text.
+        /// </summary>
+        private int FindGroupIndex(string groupName)
+        {
+            for (int i = 1; i < layerGroup_combobox.Items.Count; i++)
+            {
+                if ((string)layerGroup_combobox.Items[i] == groupName)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion operations
@@ -487,7 +515,9 @@
             if (layerGroup_combobox.SelectedIndex != 0 && layerGroup_combobox.Text.Length > 0)
                 group = layerGroup_combobox.Text;
 
-            if (Layer.Group != group)
+            // A null group means no group as well, so choosing NONE for it is not a change.
+            string currentGroup = Layer.Group == null ? "" : Layer.Group;
+            if (currentGroup != group)
             {
                 CommandHandler ch = CommandHandler.FindCommandHandler(this);
                 ch.AddCommand(new SetPropertyCommand(Layer, PROP_GROUP, group, CHANGE_GROUP));
